Finishing a template sketch in the fiducial editor starts asynchronous work, and its result is filed under whatever is selected when that work ends. If the user picks another template row or image in the meantime, the sketch can be saved to the wrong template or with mismatched coordinates, or be lost.

A finished sketch must always be recorded and saved for the template, image and map layer that were current when it was completed. If the same template is sketched again before the first result arrives, the newer sketch must win. When the viewer has no layer, the capture may fail before rendering.

The handler awaits `RenderTemplateAsync`, then `QueryImageCoordsFromMapAsync`, then `UpdateTemplateAsync`. Between those awaits it keeps going back to shared state: `_templateIndex`, `CurrentImageIndex`, `_templateCenter`, `_templateCorner` and the properties of `mapControlView`. The camera and image ID are read after the render, the OID and the row that receives `ImageId` after the query, and the type when the save starts. Each await lets the UI process other input, so these reads can describe different selections.

Take rows 2 and 3 of `_templatesTable`, with OIDs 7 and 8, and a sketch spanning X 10..30 and Y 20..40 while row 2 and image 101 are selected. The center is (20,30) and the corner is (30,40). If the user selects row 3 while the coordinate query is pending, the present code reads OID 8 afterwards. It sets `ImageId` to 101 on row 3 and files the coordinates and the save under OID 8, although the sketch was drawn for OID 7. If the selection is cleared instead and `_templateIndex` becomes -1, indexing the table probably throws, and the sketch is never saved.

The cause is the timing of the reads, so the remedy is to take them all before the first await. I keep the center, the corner, the table row, its camera and OID, the image ID, and the map and layer URIs in locals, and use only those afterwards. In the example, everything then goes to OID 7 with image 101, whichever row is selected by the time the query returns. I still read `Type` from the captured row at save time, so a type changed on that same row in the meantime is honoured as it is now.

Rechecking the selection after each await and giving up if it has changed would also prevent the misfiling. However, it would throw away a valid sketch just because the user moved on quickly, which is the normal way to work through a list of templates. Blocking the selection during the work would reach into code well beyond this handler.

Capturing the values does create one new concern. Suppose OID 7 is sketched twice, with centers (20,30) and (50,60), and the first query finishes last. At present the late continuation stores image coordinates computed for (20,30) next to whatever `_templateCenter` holds, probably (50,60), so the two values disagree. With captured values alone, the late continuation would be consistent but would put the older sketch back over the newer one.

So I also remember the latest sketched center per template OID and compare it by reference after the query. For the first sketch the comparison fails and the handler returns before it records anything, so (50,60) stays. The key has to be the OID and not a single counter, because a sketch for OID 8 must not cancel a pending one for OID 7. Comparing with `_templateCenter` would not do either, since a selection change may well reassign that field. One consequence is that if the newer sketch fails, the older one is still dropped, which is acceptable because the user has already replaced it.

Reading the layer URI earlier moves one failure. `First` still throws on an empty `LayerDefinitions`, but now before `RenderTemplateAsync` runs, so no template is rendered for a capture that cannot be saved. The comment about that case has to move with the call. The handler's signature is unchanged, and `FiducialEditorDockPaneViewModel`, which holds and activates this view model, needs no change.

A test should hold the coordinate query open, change the row and the image, then release it and check that the OID, image ID, center and corner passed to `UpdateTemplateAsync` are those of the original selection. A second test should complete two queries for one template in reverse order and expect only the newer center to be saved. A third should overlap sketches of two different templates and expect both to be saved.

@@ -3,6 +3,8 @@
  * mode, the sketched polygon's extent supplies the template's center and upper-right corner, and
  * the template is rendered. The center is then converted to image coordinates and recorded per
  * camera and template OID, and the template is saved through the fiducial support object.
+ * The result always belongs to the template, image and layer that were current when the sketch
+ * was finished, unless a newer sketch of the same template has replaced it.
  */
 using System;
 using System.Collections.Generic;
@@ -37,6 +39,10 @@
 {
     internal partial class FiducialEditorViewModel : ViewModelBase
     {
+        // Center of the most recent sketch per template OID. It lets a sketch whose coordinate
+        // query finishes late detect that a newer one has replaced it.
+        private readonly Dictionary<int, MapPoint> _latestSketchCenters = new Dictionary<int, MapPoint>();
+
         private async void OnSketchCompleted(object sender, EventingSketchToolEventArgs e)
         {
             try
@@ -65,23 +71,35 @@
                         // For an extent spanning X 10..30 and Y 20..40, the center is (20,30) and
                         // the corner is (30,40).
                         _templateCorner = MapPointBuilder.CreateMapPoint(envelope.XMax, envelope.YMax, envelope.SpatialReference);
+                        // Everything the result depends on is read before the first await, because
+                        // the selection, the viewer and the template fields can change during one.
+                        var center = _templateCenter;
+                        var corner = _templateCorner;
+                        var template = _templatesTable[_templateIndex];
+                        var camera = template.Camera;
+                        var oid = template.OID;
+                        var imageID = SelectedImages[CurrentImageIndex].ImageID;
+                        var mapUri = mapControlView.MapDefinition.URI;
+                        // If LayerDefinitions is empty, First throws and the catch below handles
+                        // it, before anything is rendered.
+                        var layerUri = mapControlView.LayerDefinitions?.First().URI;
+                        _latestSketchCenters[oid] = center;
                         await RenderTemplateAsync();
-                        var camera = _templatesTable[_templateIndex].Camera;
-                        var imageID = SelectedImages[CurrentImageIndex].ImageID;
                         // The per-camera map is created on first use, keyed by template OID.
                         if (!_cameraTemplateCoords.ContainsKey(camera))
                             _cameraTemplateCoords[camera] = new Dictionary<int, Tuple<int, MapPoint>>();
-                        // If LayerDefinitions is empty, First throws and the catch below handles
-                        // it.
                         double[] imageCoords = await DataSourcesRasterModule.MappingInternal.QueryImageCoordsFromMapAsync(MapControlView.TempProjectId,
-                            mapControlView.MapDefinition.URI, mapControlView.LayerDefinitions?.First().URI, this._templateCenter.X, this._templateCenter.Y, true);
-                        var oid = _templatesTable[_templateIndex].OID;
-                        _templatesTable[_templateIndex].ImageId = imageID;
+                            mapUri, layerUri, center.X, center.Y, true);
+                        // A newer sketch of the same template wins, whichever query finishes
+                        // first.
+                        if (!ReferenceEquals(_latestSketchCenters[oid], center))
+                            return;
+                        template.ImageId = imageID;
                         // The image coordinates are stored without a spatial reference, since they
                         // are not map coordinates.
                         _cameraTemplateCoords[camera][oid] = new Tuple<int, MapPoint>(imageID, MapPointBuilder.CreateMapPoint(imageCoords[0], imageCoords[1], (SpatialReference) null));
-                        _templateCoords[oid] = this._templateCenter;
-                        await _fiducialSupport.UpdateTemplateAsync(oid, imageID, this._templateCenter, this._templateCorner, _templatesTable[this._templateIndex].Type);
+                        _templateCoords[oid] = center;
+                        await _fiducialSupport.UpdateTemplateAsync(oid, imageID, center, corner, template.Type);
                     }
                 }
             }
